The service history check lists what was done to a vehicle, but it never looks at the odometer values it already receives. A later visit showing fewer miles than an earlier one, which is the clearest sign of a rolled-back or replaced odometer, goes unnoticed unless someone reads every line by eye. The response should compare readings from display records and service categories in date order. It should give the highest reading it knows, report each drop with both readings involved, and answer simply whether any drop exists. All existing flattened output must stay as it is today.

Today `ServiceHistory` only reshapes what the endpoint sends back. `DisplayRecordsFlat` and `RecallRecordsFlat` split `displayRecords` on the exact type "recall" and sort each list newest first by `displayDate.ToDate()`. `ServiceCategoryFlat` sorts categories by name. Each of them writes the `odometer` or `odometerOfLastService` string into a pipe-separated line unchanged. Nothing ever treats the odometer as a number, so nothing can tell that the readings go backwards over time. For a check whose whole purpose is the vehicle's history, that is the obvious gap.

The data to close the gap is already in the model. Both `DisplayRecord` and `ServiceCategory` carry a date string and an odometer string. The file's own comment says a date that fails to parse comes back from `ToDate()` as `DateTime.MinValue`, so I can reuse that extension and use the same sentinel to reject readings I cannot place in time. I do not need a new request or any new field from the server.

The first problem is turning the odometer text into a number. These values come from dealer systems and are strings, so I expect forms like "45,000", "45000 mi", or an empty string. I add a small static parser. It trims the text, keeps the leading run of digits and commas, drops the commas, and uses `long.TryParse`. "45,000 mi" becomes 45000. "45000.5" stops at the dot and gives 45000. "N/A", blanks and null give null. An absurdly long digit string fails `TryParse` and also gives null, so it never throws. A parser that only stripped every non-digit would be simpler, but it would turn "45000.5" into 450005, and that kind of inflated reading is exactly what would produce false rollback reports.

Both record types get a read-only `OdometerValue` built on that parser. Read-only properties matter here. `GetHistory` fills the model through `ReadAsAsync<VelvafenResponse>()`, and a getter with no setter is skipped during deserialization. That is the same way the existing `...Flat` getters already sit on the class without trouble. The raw `odometer` and `odometerOfLastService` strings stay as they are, so every existing `ToString()` line is unchanged.

Next I need one timeline. A small `OdometerReading` class holds a parsed date, a numeric odometer and a source label. The label is the record's `type` for display records and the `serviceName` for categories, so a reported drop says where each number came from. Its `ToString()` follows the file's pipe convention, "yyyy-MM-dd|odometer|source", so a reported pair reads like the other flattened lines. It prints the parsed date rather than the raw string so that both sides of a comparison use one date format.

`OdometerReadings` gathers both sources through a private `AddReading` helper. The helper skips a reading when the date string is null or empty, when the odometer did not parse, or when `ToDate()` returns `DateTime.MinValue`. I check for an empty date before calling `ToDate()` so that this feature does not depend on how the extension handles null. The readings are then sorted oldest first, and within one date by ascending odometer. The tie-break matters. A service category's last service and the display record for the same visit often carry the same date, and sometimes slightly different mileages. Sorting the lower one first means two entries from one day are never reported against each other.

I chose not to go through the sorted `DisplayRecordsFlat` and `RecallRecordsFlat` output. Those lists are split by recall status, they are newest first, and they are already formatted text. Parsing the odometer back out of "date|odometer|text|type" would be fragile, because `DisplayRecord.ToString()` joins `text` with newlines and a line may contain anything. Recalls also belong in the timeline: a recall repair done at 30,000 after a service at 50,000 is just as suspicious. So the new members work from the raw arrays.

`OdometerDiscrepanciesFlat` walks the timeline and keeps the highest reading seen so far. When a reading on a later date is lower than that highest reading, it adds "highest > current". For example: "2019-03-01|60000|service > 2020-01-05|45000|service". Comparing against the highest reading so far, rather than only against the previous one, matters after a rollback. If readings go 60000, 45000, 47000, the 47000 is still below the genuine 60000 and should be reported too. Comparing neighbours would hide it, because 47000 looks fine next to 45000. The highest reading moves forward on equal values, so a reading that repeats on a later date never counts as a drop.

`HighestOdometer` returns the largest parsed reading, or null when there are none. `HasOdometerDiscrepancy` is the plain yes/no that a UI or report needs. Both build on `OdometerReadings` the same way the existing getters rebuild their lists on every access. That fits how this class already works, and the arrays are small.

Here is a concrete case. Take two display records, both of type "service": one dated 2019-03-01 with odometer "60,000" and one dated 2020-01-05 with odometer "45000". Today `DisplayRecordsFlat` returns the 2020 line first and the 2019 line second, with the raw "60,000" kept, and nothing else signals a problem. After the change that output is identical. `OdometerDiscrepanciesFlat` holds the single entry "2019-03-01|60000|service > 2020-01-05|45000|service", `HasOdometerDiscrepancy` is true, and `HighestOdometer` is 60000.

A second case: a category "Oil change" dated 2020-01-05 at "45000" plus a display record on the same date at "44,980". Both readings are kept. The same-date sort puts 44980 before 45000, the highest reading becomes 45000, and nothing is reported. Without the tie-break and the later-date condition this would be a false alarm. A record with odometer "" or a date that fails to parse simply drops out of the timeline. So a history with no usable readings gives an empty discrepancy array, `false`, and a null highest reading, and never an exception.

The remaining edge cases are null arrays and null fields. Null `displayRecords` or `serviceCategories` are skipped, just as in the flat properties. Null odometer strings parse to null. A null `type` or `serviceName` is only stored as a label and `string.Format` prints it as empty, so the new members never dereference it. I do not touch the existing `type.Equals("recall")` filters, because that behaviour is outside this feature.

The header comment at the top of the file describes everything the response model does. I extend it with a sentence about the odometer comparison so it does not become incomplete. `VelvafenResponse`, `Errors` and the three existing flat properties stay exactly as they are, so the line in `GetHistory` that reads the response body compiles and returns the same data.

Tests should pin down several things. The parser should map "45,000 mi" to 45000, "45000.5" to 45000, and "", "N/A" and null to null. A single drop across dates should give one entry in the "earlier > later" format. The 60000, 45000, 47000 sequence should give two entries. Same-day readings from a category and a display record should give none. Undated or unparsable readings should be excluded. Finally, the existing `DisplayRecordsFlat`, `RecallRecordsFlat` and `ServiceCategoryFlat` output should be checked as unchanged for the same input.

@@ -4,6 +4,9 @@
  * Display records are split into non-recall and recall lists, each sorted newest first by parsed
  * date. Service categories are sorted by name. Each flattening property returns an empty array
  * when its source array is null, and Errors gives an empty string rather than null.
+ * Odometer readings from display records and service categories are also put on one timeline,
+ * oldest first, so that a later reading lower than an earlier one can be reported as a possible
+ * rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,35 @@
             return string.Format("{0}: {1}", code, message);
         }
     }
+    public static class OdometerText
+    {
+        /// <summary>
+        /// Reads the leading digits of an odometer string, allowing thousands commas, so
+        /// "45,000 mi" gives 45000 and "45000.5" gives 45000. Returns null when the string is
+        /// null, blank, does not start with a digit or does not fit in a long.
+        /// </summary>
+        public static long? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string digits = new string(value.Trim().TakeWhile(c => char.IsDigit(c) || c == ',').Where(char.IsDigit).ToArray());
+
+            long result;
+            if (digits.Length == 0 || !long.TryParse(digits, out result)) return null;
+
+            return result;
+        }
+    }
     public class ServiceCategory
     {
         public string serviceName { get; set; }
         public string dateOfLastService { get; set; }
         public string odometerOfLastService { get; set; }
+
+        public long? OdometerValue
+        {
+            get { return OdometerText.Parse(odometerOfLastService); }
+        }
 
         public override string ToString()
         {
@@ -62,6 +89,11 @@
         public string type { get; set; }
         public string odometer { get; set; }
 
+        public long? OdometerValue
+        {
+            get { return OdometerText.Parse(odometer); }
+        }
+
         public override string ToString()
         {
             // The text lines stay on separate lines, so one record's string can span several
@@ -69,6 +101,18 @@
             string formattedText = string.Join(Environment.NewLine, text);
 
             return string.Format("{0}|{1}|{2}|{3}", displayDate, odometer, formattedText, type);
+        }
+    }
+    public class OdometerReading
+    {
+        public DateTime date { get; set; }
+        public long odometer { get; set; }
+        public string source { get; set; }
+
+        public override string ToString()
+        {
+            // Follows the pipe style of the other records, e.g. "2020-01-05|45000|service".
+            return string.Format("{0:yyyy-MM-dd}|{1}|{2}", date, odometer, source);
         }
     }
     public class ServiceHistory
@@ -84,6 +128,42 @@
         public ServiceCategory[] serviceCategories { get; set; }
         public DisplayRecord[] displayRecords { get; set; }
 
+        public OdometerReading[] OdometerReadings
+        {
+            get
+            {
+                List<OdometerReading> ret = new List<OdometerReading>();
+
+                // Recall and non-recall records both count; a reading needs a parsable date and
+                // a parsable odometer to be placed on the timeline.
+                if (displayRecords != null)
+                    foreach (DisplayRecord dr in displayRecords)
+                    {
+                        AddReading(ret, dr.displayDate, dr.OdometerValue, dr.type);
+                    }
+
+                if (serviceCategories != null)
+                    foreach (ServiceCategory sc in serviceCategories)
+                    {
+                        AddReading(ret, sc.dateOfLastService, sc.OdometerValue, sc.serviceName);
+                    }
+
+                // Oldest first; on the same date the lower reading comes first so that entries
+                // from one visit are never reported against each other.
+                return ret.OrderBy(r => r.date).ThenBy(r => r.odometer).ToArray();
+            }
+        }
+
+        private static void AddReading(List<OdometerReading> readings, string date, long? odometer, string source)
+        {
+            if (string.IsNullOrEmpty(date) || !odometer.HasValue) return;
+
+            DateTime parsed = date.ToDate();
+            if (parsed == DateTime.MinValue) return;
+
+            readings.Add(new OdometerReading { date = parsed, odometer = odometer.Value, source = source });
+        }
+
         public string[] DisplayRecordsFlat
         {
             get
@@ -136,6 +216,42 @@
                 return ret.ToArray();
             }
         }
+        public long? HighestOdometer
+        {
+            get
+            {
+                OdometerReading[] readings = OdometerReadings;
+                if (readings.Length == 0) return null;
+
+                return readings.Max(r => r.odometer);
+            }
+        }
+        public string[] OdometerDiscrepanciesFlat
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+                OdometerReading highest = null;
+
+                // Each reading is compared with the highest one seen so far, not just the previous
+                // one, so every reading after a rollback that stays below the real mileage is
+                // reported as "earlier reading > later reading".
+                foreach (OdometerReading reading in OdometerReadings)
+                {
+                    if (highest != null && reading.date > highest.date && reading.odometer < highest.odometer)
+                        ret.Add(string.Format("{0} > {1}", highest, reading));
+
+                    if (highest == null || reading.odometer >= highest.odometer)
+                        highest = reading;
+                }
+
+                return ret.ToArray();
+            }
+        }
+        public bool HasOdometerDiscrepancy
+        {
+            get { return OdometerDiscrepanciesFlat.Length > 0; }
+        }
     }
     public class VelvafenResponse
     {
